The date range in the time filter panel can only be changed one end at a time. Moving from March to April takes two separate picks, and after the first one the filters hold a start that lies after the end. Users who review a project period by period need to set the range in one action: to the calendar month, quarter or year around the current start, or to the period just before or after the current one. Whole calendar months must stay whole when stepping. Actions that cannot work should be unavailable. Picking single dates must keep working as it does now.

The panel has a start date and an end date, and each is pushed to the manager on its own. The StartTime setter writes _startTime to StartTimeFilter and the EndTime setter writes _endTime to EndTimeFilter, in both cases only if a manager is there. Nothing in these setters treats the two dates as one range, and that is the cause of the awkwardness: every move of the range is two unrelated writes.

A concrete case shows it. The range is 2015-03-01 to 2015-03-31 and the user wants April. Picking the start first sends 2015-04-01 to StartTimeFilter while EndTimeFilter still holds 2015-03-31, a range that no date can fall in. Only the second pick, 2015-04-30, puts it right. The user also has to remember how long each month is.

I want five actions on the view model: month, quarter and year around the current start, plus previous and next. They are commands, because the panel already exposes its bulk task actions as ICommand properties, so the view can bind the new ones in the same way. The view itself needs buttons for them, which is separate work in its markup.

The task commands are settable properties with a notification in the setter. I do not follow that for the new ones. The program also creates this view model with no arguments, and I would have to check what that constructor assigns. If each getter creates its command on first use, the command exists whichever constructor ran, and no setter is needed because nobody has a reason to replace it.

The month, quarter and year actions share one method that takes a number of months. It rounds the start month down to the first month of its period and ends on the last day of the period. With StartTime at 2015-05-18, the quarter action computes 5 minus (4 modulo 3), which is 4, and gives 2015-04-01 to 2015-06-30. The year action gives 2015-01-01 to 2015-12-31, and the month action gives 2015-05-01 to 2015-05-31.

I anchor on the current start and not on today. The fixed fallback for the upper bound is 2016-12-31, so the data this panel works with may well lie far from the current date, and jumping to today could land the user outside the project. Anchoring on the range also makes the result depend only on the state of the view model, which is easier to test. The fallback being the last day of a year also suggests that the end date is meant as an included day, so I let periods end on their last day.

Stepping needs more care than adding a number of days. The quarter 2015-04-01 to 2015-06-30 is 91 days long, and moving it back by 91 days gives 2014-12-31 to 2015-03-31, which is no longer a quarter. So when the range starts on the first of a month and ends on the last day of a month, I move it by whole months. Three months back from April is 2015-01-01. The end first becomes 2015-03-30 and is then carried to the end of its month, 2015-03-31.

Any other range moves by its own length in days, counting both ends. 2015-03-10 to 2015-03-16 is seven days, so next gives 2015-03-17 to 2015-03-23, with neither a gap nor an overlap. Both kinds of step use date arithmetic that keeps a time of day if the dates carry one. The calendar actions start from a clean midnight.

The order of the two writes matters, because each setter reaches the manager at once. When the new start lies after the current end, I set the end first; otherwise I set the start first. Going from March to April, the manager sees 2015-03-01 to 2015-04-30 for a moment and then the April range. Going from April to March, it sees 2015-03-01 to 2015-04-30 and then March. As long as the range was in order before, no in-between state puts the start after the end.

I considered doing this inside the setters, by dragging the other date along whenever the two cross. That would change what a single pick does, and other code that assigns the two dates in turn would see extra writes to the filters. The wish here is for a way to move the range as one, so the setters keep accepting whatever date they are given. I still go through them, so that the notifications and the push to the manager stay in one place.

Some states have no sensible answer. If StartTime is still default(DateTime), there is no anchor, so all five commands report that they cannot run. Stepping also needs an end that is not before the start. Near the limits of DateTime, the step has to leave room for the length of the range plus 31 days. That margin is generous, but it covers the few days by which equal numbers of months differ, and it only matters in years nobody filters on.

Because availability depends on both dates, each setter has to ask the commands to recheck after it has done its work. A command that no view has asked for yet is still null, so the recheck skips it. One thing has to be checked: if other code writes the backing fields directly, the buttons would not refresh until the next change through a property. A binding probably evaluates the command when it attaches, so the first display should still be right.

Tests should pin down the three calendar periods from a start in the middle of a quarter, and the step from April to June 2015 back to January to March. February 2016 stepped forward should give 2016-03-01 to 2016-03-31, which proves that the end does not stick at the 29th. The seven-day range should be stepped both ways and return to where it began.

Beyond the results, a test with a recording manager should confirm that no start later than the end is seen while stepping in either direction. It should also check that the commands are unavailable with no start date, that previous and next are unavailable with an inverted range, and that assigning StartTime or EndTime alone still leaves the other date untouched.

@@ -5,7 +5,9 @@
  * asks the show-statistics command to recheck whether it can run. The three task commands apply a
  * bulk selection to every task group and then to the manager's task option, so the view and the
  * filter stay in step. GetMin and GetMax pick range bounds from a component's dates, with fixed
- * fallbacks.
+ * fallbacks. The range commands move both dates in one action: to the calendar month, quarter or
+ * year around the current start, or to the period just before or after the current range. They go
+ * through the date setters, in an order that keeps the start from passing the end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 
 		private DateTime _endTime;
 
+		/// <summary>
+		/// Spare days a step must leave before the limits of DateTime, since periods with the same
+		/// number of months differ slightly in length.
+		/// </summary>
+		private const int StepMarginDays = 31;
+
+		private DelegateCommand _previousRange;
+
+		private DelegateCommand _nextRange;
+
 		private IList<TaskGroupViewModel> _taskList;
 
 		private ICommand _taskSelectAll;
@@ -50,6 +62,12 @@
 		private ICommand _taskClearAll;
 
 		private ICommand _taskReverseAll;
+
+		private DelegateCommand _monthRange;
+
+		private DelegateCommand _quarterRange;
+
+		private DelegateCommand _yearRange;
 
 		public static bool IsExpanded
 		{
@@ -161,6 +179,7 @@
 					{
 						_manager.StartTimeFilter.StartTime = _startTime;
 					}
+					RecheckRangeCommands();
 				}
 			}
 		}
@@ -181,7 +200,39 @@
 					{
 						_manager.EndTimeFilter.EndTime = _endTime;
 					}
-				}
+					RecheckRangeCommands();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the range to the period of the same length that ends just before it. Like the other
+		/// range commands it is created on first use, so it exists whichever constructor ran.
+		/// </summary>
+		public ICommand PreviousRange
+		{
+			get
+			{
+				if (_previousRange == null)
+				{
+					_previousRange = new DelegateCommand(OnPreviousRange, CanStepBack);
+				}
+				return _previousRange;
+			}
+		}
+
+		/// <summary>
+		/// Moves the range to the period of the same length that begins just after it.
+		/// </summary>
+		public ICommand NextRange
+		{
+			get
+			{
+				if (_nextRange == null)
+				{
+					_nextRange = new DelegateCommand(OnNextRange, CanStepForward);
+				}
+				return _nextRange;
 			}
 		}
 
@@ -238,6 +289,51 @@
 		}
 
 		/// <summary>
+		/// Sets the range to the calendar month that contains the current start.
+		/// </summary>
+		public ICommand MonthRange
+		{
+			get
+			{
+				if (_monthRange == null)
+				{
+					_monthRange = new DelegateCommand(OnMonthRange, HasStartTime);
+				}
+				return _monthRange;
+			}
+		}
+
+		/// <summary>
+		/// Sets the range to the calendar quarter that contains the current start.
+		/// </summary>
+		public ICommand QuarterRange
+		{
+			get
+			{
+				if (_quarterRange == null)
+				{
+					_quarterRange = new DelegateCommand(OnQuarterRange, HasStartTime);
+				}
+				return _quarterRange;
+			}
+		}
+
+		/// <summary>
+		/// Sets the range to the calendar year that contains the current start.
+		/// </summary>
+		public ICommand YearRange
+		{
+			get
+			{
+				if (_yearRange == null)
+				{
+					_yearRange = new DelegateCommand(OnYearRange, HasStartTime);
+				}
+				return _yearRange;
+			}
+		}
+
+		/// <summary>
 		/// Updates each group's selection first, then the manager's task option. TaskList must be
 		/// assigned before the command runs, because a null list throws in the loop.
 		/// </summary>
@@ -266,6 +362,58 @@
 				taskListItem.ReverseAll();
 			}
 			_manager.TaskFilter.TaskOption.ReverseAll();
+		}
+
+		private void OnMonthRange()
+		{
+			SelectPeriod(1);
+		}
+
+		private void OnQuarterRange()
+		{
+			SelectPeriod(3);
+		}
+
+		private void OnYearRange()
+		{
+			SelectPeriod(12);
+		}
+
+		private void OnPreviousRange()
+		{
+			StepRange(-1);
+		}
+
+		private void OnNextRange()
+		{
+			StepRange(1);
+		}
+
+		private bool HasStartTime()
+		{
+			return StartTime != default(DateTime);
+		}
+
+		private bool CanStepBack()
+		{
+			return CanStep(StartTime - DateTime.MinValue);
+		}
+
+		private bool CanStepForward()
+		{
+			return CanStep(DateTime.MaxValue - EndTime);
+		}
+
+		/// <summary>
+		/// A step needs a range that is set and in order, and enough room on the side it moves to.
+		/// </summary>
+		private bool CanStep(TimeSpan room)
+		{
+			if (!HasStartTime() || EndTime < StartTime)
+			{
+				return false;
+			}
+			return room > EndTime - StartTime + TimeSpan.FromDays(StepMarginDays);
 		}
 
 		/// <summary>
@@ -304,6 +452,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the calendar period of 1, 3 or 12 months that contains the current start. For
+		/// example, 3 months around 2015-05-18 gives 2015-04-01 to 2015-06-30.
+		/// </summary>
+		private void SelectPeriod(int monthCount)
+		{
+			int firstMonth = StartTime.Month - (StartTime.Month - 1) % monthCount;
+			DateTime start = new DateTime(StartTime.Year, firstMonth, 1);
+			SetRange(start, EndOfMonth(start.AddMonths(monthCount - 1)));
+		}
+
+		/// <summary>
+		/// Moves the range by its own length, back for -1 and forward for 1. A range of whole
+		/// calendar months moves by months, so it stays whole; any other range moves by days.
+		/// </summary>
+		private void StepRange(int direction)
+		{
+			int months = direction * CountWholeMonths(StartTime, EndTime);
+			if (months != 0)
+			{
+				SetRange(StartTime.AddMonths(months), EndOfMonth(EndTime.AddMonths(months)));
+			}
+			else
+			{
+				// Both end days belong to the range, hence the extra day.
+				int days = direction * ((EndTime.Date - StartTime.Date).Days + 1);
+				SetRange(StartTime.AddDays(days), EndTime.AddDays(days));
+			}
+		}
+
+		private void SetRange(DateTime start, DateTime end)
+		{
+			// Each setter reaches the manager at once, so the date that widens the range goes first
+			// and the filters never hold a start after the end in between.
+			if (start > EndTime)
+			{
+				EndTime = end;
+				StartTime = start;
+			}
+			else
+			{
+				StartTime = start;
+				EndTime = end;
+			}
+		}
+
+		private void RecheckRangeCommands()
+		{
+			RecheckCommand(_previousRange);
+			RecheckCommand(_nextRange);
+			RecheckCommand(_monthRange);
+			RecheckCommand(_quarterRange);
+			RecheckCommand(_yearRange);
+		}
+
+		private static void RecheckCommand(DelegateCommand command)
+		{
+			// A command that no view has asked for yet has not been created.
+			if (command != null)
+			{
+				command.RaiseCanExecuteChanged();
+			}
+		}
+
 		public TimeFilterViewModel(ICalculateFilterManager manager)
 			: this((IStatisticsFilterManager)manager)
 		{
@@ -395,5 +607,26 @@
 			}
 			return new DateTime(2016, 12, 31);
 		}
+
+		/// <summary>
+		/// Returns how many calendar months the range covers, or 0 when it does not run from the
+		/// first day of a month to the last day of a month.
+		/// </summary>
+		private static int CountWholeMonths(DateTime start, DateTime end)
+		{
+			if (start.Day != 1 || end.Day != DateTime.DaysInMonth(end.Year, end.Month))
+			{
+				return 0;
+			}
+			return (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+		}
+
+		/// <summary>
+		/// Returns the last day of the date's month, with the time of day unchanged.
+		/// </summary>
+		private static DateTime EndOfMonth(DateTime date)
+		{
+			return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+		}
 	}
 }
